Stamp calls (earn, check, cancel and history) leave no trace of their own. When a stamp fails to earn or cancel at the counter, nothing records which endpoint was called, how long it took, or whether it ended in an exception. Each stamp request should leave a diagnostic record of its start, its duration and any failure. Overlapping calls must be told apart. Tokens, request bodies and the customer search number must never be written. Results and exceptions seen by callers must stay exactly as they are.

Each of the four public methods in StampService builds a URL from BaseUrl, builds the Authorization and Norvovex-Project-ID headers, and serializes either the request model or an anonymous query object. It then returns straight out of `ApiHelper.RequestAsync` with a timeout argument of 10. Nothing is written before or after that call. If the call throws, the exception passes up with no record of which stamp operation produced it or how long it ran before failing. Whatever `ApiHelper` logs on its own, probably only at the transport level, it cannot say "this was a cancel" as opposed to "this was a check". It only knows a URL.

The need is diagnostics at the stamp-operation level: a start line, a completion line with elapsed time, and an error line when the call throws. These lines come from one place so all four operations report in the same shape.

The file already notes that the headers are duplicated across all four methods. I do not want to add a fifth copy of timing and try/catch code to each method. So I wrap the call rather than the method body. A private static generic helper takes an operation name, the HTTP method, the URL, a short detail string, and a `Func<Task<ApiResponse<T>>>` that performs the actual `ApiHelper.RequestAsync` call. Each public method then passes a lambda containing its existing call, with the same URL, json, method, format, headers and timeout. `T` is inferred from the lambda, so no call site needs type arguments beyond the ones it already has.

I considered moving the header construction and the request call into a shared sender as well. That is a refactor, not diagnostics, and it would change more than this task asks for. Keeping the `ApiHelper` call textually unchanged inside the lambda makes it easy to see that the request itself is untouched.

The helper uses `System.Diagnostics.Trace`, not `Debug`. Stamp problems are most likely to show up in release builds at a shop, and `Debug` output is compiled away there. `Trace` writes to whatever listeners the application configures, and by default that collection already holds a `DefaultTraceListener` unless it is removed. A `Stopwatch` measures each call. The completion line reports `ElapsedMilliseconds`.

Overlapping calls are a real possibility. The service is registered as a singleton, and a check followed quickly by an earn could interleave. Start and end lines from different calls would then be hard to pair. A static int counter, advanced with `Interlocked.Increment`, gives each call a number like `#1` or `#2` that appears on all of its lines. The counter is static, so it keeps counting even if a second instance is created with a new token. That is what I want for correlating lines across the whole process. Wrapping past `int.MaxValue` is harmless because only uniqueness over a short window matters.

For the exception path, the helper catches `Exception`, stops the stopwatch, writes a `TraceError` line, and rethrows with a bare `throw;`. The original exception, its type and its stack trace reach the caller unchanged. A timeout that surfaces as a cancellation exception is logged the same way and still propagates. No new exception type is introduced, and nothing is swallowed.

What goes into the log needs care. The headers carry the bearer token and the project ID, so header values are never passed to the helper. Request bodies for earn, check and cancel probably contain customer identifiers. Instead of the body, the detail for those three is `body {json.Length} chars`. That still shows whether an unexpectedly empty or huge payload was sent. For history, the comment says `userSearchNo` arrives already encrypted when called through StampFacade. Even encrypted, it is a stable per-customer value, so I leave it out and log only `shopCode`, `page` and `size`. The URL is logged in full. It is BaseUrl plus a fixed path, and for history the query values travel in the serialized object, not in the URL string built here.

Here is an earn call whose serialized request is 120 characters long. Today it produces no output at all and simply returns whatever `ApiHelper` returns. After the change it writes `[StampService] #1 EarnStamp start: POST {BaseUrl}/v0/stamp/earn (body 120 chars)`. If it completes in 350 ms, it then writes `[StampService] #1 EarnStamp done in 350 ms`, and the caller gets the same `ApiResponse<PostEarnStampResponse>` as before.

A history call with shopCode "S01", page 1 and size 20 writes `#n StampHistory start: GET {BaseUrl}/v0/stamps/history (shopCode=S01, page=1, size=20)` and later a done line. If it throws, say with a timeout after 10000 ms, it writes a failed line with the elapsed milliseconds, the exception type name and message, and then the same exception reaches the caller.

Beyond the four call sites and the helper, two things need attention. The file needs `using System;` for `Func` and `Exception`, `using System.Diagnostics;` for `Trace` and `Stopwatch`, and `using System.Threading;` for `Interlocked`. The header comment describes what each method does, so it should mention the trace lines and what is deliberately kept out of them. The existing comments about duplicated headers, the json format argument and the stringified page and size all remain true. Public signatures, the constructor and the `IStampService` contract are unchanged, so the DI registrations that construct the service from `AppState` keep compiling and behave as before.

A test should pin down three things. With a `TraceListener` attached and a fake `ApiHelper` response, an earn call should emit a start line and a done line sharing one sequence number. Neither line should contain the access token, the serialized body, or the `userSearchNo` passed to the history call. When the underlying call throws, the same exception instance should reach the caller and an error line should have been written. Two calls made back to back should carry distinct sequence numbers.

@@ -2,13 +2,18 @@
  * Calls the stamp endpoints under BaseUrl: earn, check and cancel post a JSON-serialized request
  * model, while history sends shopCode, userSearchNo, page and size with GET. Each method builds
  * the same bearer-token and project-ID headers from the values given to the constructor and
- * returns the ApiResponse that ApiHelper.RequestAsync produces.
+ * returns the ApiResponse that ApiHelper.RequestAsync produces. Every call is also written to
+ * Trace with its endpoint, a sequence number and the elapsed time; tokens, request bodies and
+ * userSearchNo are kept out of those lines.
  */
 using Newtonsoft.Json;
 using PosAgent.Core.Utils;
 using PosAgent.Models.Common;
 using PosAgent.Models.Stamp;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -35,6 +40,42 @@
         }
 
         /// <summary>
+        /// Sequence number shared by all instances so the start and end lines of one call can be
+        /// matched when several calls overlap.
+        /// </summary>
+        private static int _traceSequence;
+
+        /// <summary>
+        /// 요청 진단 로그
+        /// Runs the call and writes its start, elapsed time and any exception to Trace. Header
+        /// values and request bodies are never written; callers pass only a body size or
+        /// non-identifying fields as detail. Exceptions are rethrown unchanged.
+        /// </summary>
+        private static async Task<ApiResponse<T>> TraceRequestAsync<T>(string operation, string method, string url, string detail, Func<Task<ApiResponse<T>>> call)
+        {
+            var id = Interlocked.Increment(ref _traceSequence);
+            var stopwatch = Stopwatch.StartNew();
+
+            Trace.TraceInformation($"[StampService] #{id} {operation} start: {method} {url} ({detail})");
+
+            try
+            {
+                var response = await call();
+
+                stopwatch.Stop();
+                Trace.TraceInformation($"[StampService] #{id} {operation} done in {stopwatch.ElapsedMilliseconds} ms");
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                Trace.TraceError($"[StampService] #{id} {operation} failed after {stopwatch.ElapsedMilliseconds} ms: {method} {url} - {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 스탬프 적립 요청
         /// </summary>
         /// <param name="request"></param>
@@ -56,7 +97,9 @@
             var json = JsonConvert.SerializeObject(request);
 
             // 요청
-            return await ApiHelper.RequestAsync<PostEarnStampResponse>(url, json, "POST", "json", headers, 10);
+            return await TraceRequestAsync(
+                "EarnStamp", "POST", url, $"body {json.Length} chars",
+                () => ApiHelper.RequestAsync<PostEarnStampResponse>(url, json, "POST", "json", headers, 10));
         }
 
         /// <summary>
@@ -79,7 +122,9 @@
             var json = JsonConvert.SerializeObject(request);
 
             // 요청
-            return await ApiHelper.RequestAsync<PostCheckStampResponse>(url, json, "POST", "json", headers, 10);
+            return await TraceRequestAsync(
+                "CheckStamp", "POST", url, $"body {json.Length} chars",
+                () => ApiHelper.RequestAsync<PostCheckStampResponse>(url, json, "POST", "json", headers, 10));
         }
 
         /// <summary>
@@ -101,7 +146,9 @@
             var json = JsonConvert.SerializeObject(request);
 
             // 요청
-            return await ApiHelper.RequestAsync<PostCancelStampResponse>(url, json, "POST", "json", headers, 10);
+            return await TraceRequestAsync(
+                "CancelStamp", "POST", url, $"body {json.Length} chars",
+                () => ApiHelper.RequestAsync<PostCancelStampResponse>(url, json, "POST", "json", headers, 10));
         }
 
         /// <summary>
@@ -140,7 +187,11 @@
             );
 
             // 요청
-            return await ApiHelper.RequestAsync<GetStampHistoryResponse>(url, json, "GET", "", headers, 10);
+            // userSearchNo identifies the customer even when encrypted, so only shopCode, page
+            // and size go into the trace detail.
+            return await TraceRequestAsync(
+                "StampHistory", "GET", url, $"shopCode={shopCode}, page={page}, size={size}",
+                () => ApiHelper.RequestAsync<GetStampHistoryResponse>(url, json, "GET", "", headers, 10));
         }
     }
 }
